The last page of the conversion wizard always shows the same fixed text: a title, a one-line "successfully completed" sentence and the prompt to click Finish. The sheet that hosts the page has no way to tell the user what the conversion actually did, such as which file was written or how many entries were converted. I'd like the hosting wizard to be able to supply an optional summary that appears on the completion page between the introduction and the prompt. When no summary is given, the page should look exactly as it does today.

Today the page is entirely static. InitializeComponent builds three labels: titleLabel at (165, 16), introductionLabel at (165, 56) with height 44, and promptLabel anchored to the bottom at (165, 256). Their texts are literals. The class exposes nothing except its constructor, and the hosting sheet only does `Pages.Add(new CompletePage())`. So whatever the wizard learned during the conversion cannot reach the page where the user confirms that it worked. The space between the end of the introduction (y = 100) and the prompt (y = 256) is empty.

I want a public string property, Summary, backed by a fourth label placed in that gap. The label sits at (165, 108) with size 288 × 140, so its bottom edge is at y = 248. That stays clear of the prompt at 256. It is anchored Top | Bottom | Left | Right, so it grows with the page the same way the other labels stretch horizontally. It starts out with empty text and Visible = false. The setter stores the text, turning null into an empty string, and shows the label only when the text is non-empty. With no summary set, the page therefore renders the same three labels as before.

I considered letting callers overwrite introductionLabel's text instead. That would change a sentence the page owns and make callers repeat the "successfully completed" wording. Exposing the labels themselves would leak designer fields into the page's public surface. A separate label keeps the fixed wording intact and gives callers exactly one thing to set. I also considered filling the label in CompletePage_SetActive from some shared wizard state. But there is no such state on this page, and a plain property lets the sheet, or whichever page performs the conversion, push the text whenever it knows it. Because the setter handles visibility, SetActive needs no change. It still only calls SetWizardButtons with Back | Finish.

The new label follows the designer's own pattern. It gets a field next to the others, a `new System.Windows.Forms.Label()` at the top of InitializeComponent, a commented configuration block, a Controls.Add call and a SetChildIndex(…, 0) call placed before the Sidebar's. That keeps the sidebar on top in z-order as it is now. TabIndex 4 continues the 1–3 sequence. The header comment says the constructor builds three fixed labels, which stops being true, so it has to describe the optional summary label and the property as well.

Here are two examples. Under the present lines, a caller cannot pass "Wrote 12 keys to settings.reg" anywhere, and the page shows only the three literals. Under the new lines, setting Summary to that string makes summaryLabel.Text equal it and Visible become true, and the text appears below the introduction. Setting Summary to null afterwards leaves Text as "" and Visible as false, and Summary then reads back "".

There are some edge cases. A long summary wraps inside the 288-pixel width and is clipped after 140 pixels. For a completion note that is acceptable, and resizing the page gives it more room because of the bottom anchor. An empty string is treated like null, so a caller cannot accidentally show a blank block. The getter returns summaryLabel.Text, so the designer sees an empty default and nothing about existing construction changes. `new CompletePage()` still compiles, and finding the page by type still works.

Nothing else in the file has to change. CompletePage_Load still sets the sidebar bitmap from the embedded resource. The title, introduction and prompt texts, including their existing wording, stay exactly as they are. Callers that never touch Summary see no difference. Callers that want the feature need only assign the property before or while the page is shown.

A test should check that a fresh page reports Summary as an empty string and that the summary label is hidden. It should check that assigning a non-empty string round-trips through Summary and makes the label visible. It should also check that assigning null reads back as "" and hides it again. Control.Visible reads false while the parent is not shown, so assertions on visibility are most reliable when the wizard form is actually displayed, as the existing UI tests probably do. Otherwise the test can assert on Summary alone.

@@ -1,5 +1,6 @@
 /*
- * Final page of the wizard. The constructor builds three fixed labels in InitializeComponent. On
+ * Final page of the wizard. The constructor builds three fixed labels in InitializeComponent, plus
+ * a summary label that stays hidden until the hosting wizard assigns a non-empty Summary. On
  * load, the inherited sidebar gets a bitmap read from this assembly's embedded resources. Each
  * time the page becomes active, only the Back and Finish buttons are enabled.
  */
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label introductionLabel;
 		private System.Windows.Forms.Label promptLabel;
+		private System.Windows.Forms.Label summaryLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +28,20 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Optional text describing what the conversion did, shown between the introduction
+		/// and the prompt. A null or empty value hides it.
+		/// </summary>
+		public string Summary
+		{
+			get { return summaryLabel.Text; }
+			set
+			{
+				summaryLabel.Text = (value == null) ? "" : value;
+				summaryLabel.Visible = summaryLabel.Text.Length != 0;
+			}
 		}
 
 		/// <summary>
@@ -51,6 +67,7 @@
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.introductionLabel = new System.Windows.Forms.Label();
 			this.promptLabel = new System.Windows.Forms.Label();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Sidebar
@@ -86,8 +103,19 @@
 			this.promptLabel.TabIndex = 3;
 			this.promptLabel.Text = "To close the wizard, click Finish.";
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.summaryLabel.Location = new System.Drawing.Point(165, 108);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(288, 140);
+			this.summaryLabel.TabIndex = 4;
+			this.summaryLabel.Text = "";
+			this.summaryLabel.Visible = false;
+			// 
 			// CompletePage
 			// 
+			this.Controls.Add(this.summaryLabel);
 			this.Controls.Add(this.promptLabel);
 			this.Controls.Add(this.introductionLabel);
 			this.Controls.Add(this.titleLabel);
@@ -98,6 +126,7 @@
 			this.Controls.SetChildIndex(this.titleLabel, 0);
 			this.Controls.SetChildIndex(this.introductionLabel, 0);
 			this.Controls.SetChildIndex(this.promptLabel, 0);
+			this.Controls.SetChildIndex(this.summaryLabel, 0);
 			this.Controls.SetChildIndex(this.Sidebar, 0);
 			this.ResumeLayout(false);
 
